The page that tells a removed user why the account is unusable builds its date with the phone's own culture. On a phone not set to French, the message carries a foreign month name for screen readers, or foreign separators or even another calendar's year on screen. A first of the month is also read as a bare number instead of "1er". And when the session has no user info, the accessible message skips its rewriting.

Dates should always be French, day/month/year on screen and spelled out for speech, and every accessible message should be rewritten. Other wording must not change.

The page has two message properties, `UserTypeMessage` for the screen and `UserTypeMessageAccessible` for screen readers. Both go through `MessageForUserType`, which picks a resource from the user type, and then through `FormatMessage`, which does the accessible rewriting and inserts the date. A boolean travels through both methods to say which variant is wanted. That arrangement is where the gaps come from.

The first gap is culture. `FormatMessage` calls `date.ToString(dateFormat)` with no culture, so the phone's current one decides. The spelled-out format "d MMMM yyyy" takes its month name from there, and the numeric format "dd/MM/yyyy" is affected too, because the slash in a .NET custom format stands for the culture's date separator and not for a literal slash. The year also follows the culture's default calendar.

Take a user of type `DE_REMOVED` with a `RadiationDate` of 1 March 2024. On a phone set to US English, the accessible text gets "1 March 2024" today. On a phone set to German, the displayed text gets "01.03.2024". On a Thai phone the year comes out as 2567, since that culture counts in the Buddhist era. With the French culture fixed, the displayed text gets "01/03/2024" on all three and the accessible text gets "1er mars 2024".

Whether French is the right fixed choice depends on the language of the wording. The user types with their Mayotte variants point at a French service, and the resource texts are very probably French, so a date in another language lands in the middle of a French sentence. If the resources were ever translated, this culture would have to follow them, and keeping it in one named field makes that a single place to revisit. It is worth a quick check of the resource file that no second language exists there.

The second gap is the first day of the month. French says "premier mars", written "1er mars", and only for the first; the second onwards are plain numbers. The present format gives "1 mars 2024" even on a French phone, which a screen reader will probably voice as "un mars". No standard .NET format specifier produces the ordinal, so the spoken date needs its own format for that one day. I quote the literal as '1er' in the format string so that none of its letters can be taken for a specifier.

The third gap is the early return for a null `userInfo`. It hands back `UnmanagedUsersDefaultMessage` as it is, whichever variant was asked for. The `default` branch of the switch uses the same resource but passes it through `FormatMessage` with the flag. So the same sentence is cleaned for a screen reader in one case and not in the other. If the text carries a § or the site domain, a user without user info hears it raw.

I could patch each spot separately: pass a culture in, test for day 1 in the format choice, and wrap the early return. That would work, but the null case went wrong precisely because each return has to remember to apply the variant. I prefer to separate the two questions. One method decides what is said, meaning the wording and an optional date, and knows nothing about screen readers. Two small renderers then decide how it is said. No branch can skip the accessible rewriting, because no branch is responsible for it any more.

The value passed between the two halves is a small private class holding the wording and a nullable date. A tuple would be shorter, but on older target frameworks it can require an extra package, and I do not want to rest on that. Keeping the class nested and private means nothing outside the view model can depend on it.

The date range test also exists twice at present, once when choosing between the dated and undated wording and again in `FormatMessage`. The two agree today, but if they ever drifted the dated wording could be returned with its placeholder unfilled. With a nullable date the test happens once, and a missing date is simply null. I keep the bounds strict on both ends. The separate comparison with `default(DateTime)` adds nothing, since that value equals `DateTime.MinValue` and the strict lower bound already excludes it.

The undated paths need care. Today a message without a date is returned without going through `ParameterizedStringFormater.Format`, and I keep that. Calling the formatter with no usable argument could alter texts that happen to contain placeholder characters. The order in the accessible variant also stays: the § characters go first, then the domain text is replaced, and only then is the date inserted.

On a French phone most results do not move. For 15 March 2024, the display is "15/03/2024" and the spoken form is "15 mars 2024" both before and after. Only the first of a month changes, and only in the accessible text, because the numeric display has no ordinal. The dates that count as unknown, `DateTime.MinValue` and `DateTime.MaxValue`, still lead to the undated wording.

Nothing changes in what the rest of the program calls. The page resolves this view model and passes its optional exit callback through `Init`, and the tracker receives the view model when the page is launched; neither touches the message methods. Both properties keep their names and types and still read `Session.CurrentUser.UserInfo` on each get, so a change of session user is picked up as it is now. The methods I replace are private.

I create the culture once as a static field, since it is the same for every instance and both renderers need it. I considered setting the current culture for the whole thread instead, but that would leak into unrelated formatting elsewhere in the app, which is far more than this page should decide. Passing the culture explicitly to each `ToString` keeps the effect local to these messages.

A test should set the current culture to something clearly different, such as German or Thai, and check both properties for a removed user on 1 March 2024 and on 15 March 2024, expecting the French forms. It should also cover both extreme dates, expecting the undated wording, and a null `UserInfo`, expecting the accessible text to equal the one an unrecognised user type gets. Running the same cases for the Mayotte type guards the shared branch. Those cases cover the three gaps, and they go through the public properties only.

@@ -1,12 +1,15 @@
 /*
  * Explains to a user, whose current user type the app does not handle, why the account cannot be
  * used, and offers a button that opens a registration website. The message comes from the current
- * session user's type, optionally with a formatted date, and there are two variants: one displayed
- * and one accessible for screen readers. Back navigation logs the click, runs an optional exit
+ * session user's type, optionally with a date, and there are two variants: one displayed and one
+ * accessible for screen readers. The choice of the wording is common to both; only the rendering
+ * differs. Dates are always written in French, like the wording around them, whatever the culture
+ * of the phone. Back navigation logs the click, runs an optional exit
  * callback and then navigates back. Init should be called before navigation so that the callback
  * is known.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NormeZo.CrossDevice;
@@ -22,6 +25,18 @@
 {
     public class RemovedUsersPageViewModel : SpecificPopulationViewModelBase
     {
+        const string DisplayedDateFormat = "dd/MM/yyyy";
+        const string SpokenDateFormat = "d MMMM yyyy";
+        /// <summary>
+        /// French uses an ordinal for the first day of a month, and only for that day.
+        /// </summary>
+        const string SpokenFirstOfMonthFormat = "'1er' MMMM yyyy";
+
+        /// <summary>
+        /// Culture of the message wording; dates follow it rather than the culture of the phone.
+        /// </summary>
+        static readonly CultureInfo MessageCulture = new CultureInfo("fr-FR");
+
         ExclusiveCommand _webSiteCommand;
         /// <summary>
         /// Optional callback set by Init; GoBack skips it when it is null.
@@ -79,71 +94,103 @@
         /// Both message properties read the session's current user on every get, so they follow
         /// changes to the session.
         /// </summary>
-        public override string UserTypeMessage => MessageForUserType(Session.CurrentUser.UserInfo);
+        public override string UserTypeMessage => DisplayedMessage(ContentForUserType(Session.CurrentUser.UserInfo));
 
-        public override string UserTypeMessageAccessible => MessageForUserType(Session.CurrentUser.UserInfo, true);
+        public override string UserTypeMessageAccessible => SpokenMessage(ContentForUserType(Session.CurrentUser.UserInfo));
 
         public override bool HasWebSiteButton => true;
 
         /// <summary>
         /// Removed users and their draft variants, including the Mayotte equivalents, share a
-        /// message per case; any other type gets the default text. A null userInfo returns the
-        /// default resource as it is, without the accessible rewriting.
+        /// message per case; any other type, or a null userInfo, gets the default text. The result
+        /// says what to tell the user, not how: the displayed and accessible variants are rendered
+        /// from it afterwards.
         /// </summary>
-        private string MessageForUserType(PeUserInfo userInfo, bool accessible = false)
+        private static MessageContent ContentForUserType(PeUserInfo userInfo)
         {
-            if (userInfo == null) return AppResources.UnmanagedUsersDefaultMessage;
+            if (userInfo == null) return new MessageContent(AppResources.UnmanagedUsersDefaultMessage);
 
             switch (userInfo.UserType)
             {
                 case UserType.DE_REMOVED:
                 case UserType.DE_MAYOTTE_REMOVED:
-                    // A dated message is used only for a date strictly between MinValue and
-                    // MaxValue; otherwise the no-date wording applies, so the text never shows a
-                    // placeholder date.
-                    if (userInfo.RadiationDate != default(DateTime) && userInfo.RadiationDate > DateTime.MinValue && userInfo.RadiationDate < DateTime.MaxValue)
-                    {
-                        return FormatMessage(AppResources.UnmanagedUsersMessageForRemoved, accessible, userInfo.RadiationDate);
-                    }
-
-                    return FormatMessage(AppResources.UnmanagedUsersMessageForRemovedNoDate, accessible);
+                    // The no-date wording applies when the date is unknown, so the text never shows
+                    // a placeholder date.
+                    DateTime? removalDate = KnownRemovalDate(userInfo);
+                    return removalDate.HasValue
+                        ? new MessageContent(AppResources.UnmanagedUsersMessageForRemoved, removalDate)
+                        : new MessageContent(AppResources.UnmanagedUsersMessageForRemovedNoDate);
                 case UserType.DE_REMOVED_DRAFT_NOT_SENT:
                 case UserType.DE_MAYOTTE_REMOVED_DRAFT_NOT_SENT:
-                    return FormatMessage(AppResources.UnmanagedUsersMessageForRemovedWithDraftNotSent, accessible);
+                    return new MessageContent(AppResources.UnmanagedUsersMessageForRemovedWithDraftNotSent);
                 case UserType.DE_REMOVED_DRAFT_SENT:
                 case UserType.DE_MAYOTTE_REMOVED_DRAFT_SENT:
-                    return FormatMessage(AppResources.UnmanagedUsersMessageForRemovedWithDraftSent, accessible);
+                    return new MessageContent(AppResources.UnmanagedUsersMessageForRemovedWithDraftSent);
                 default:
-                    return FormatMessage(AppResources.UnmanagedUsersDefaultMessage, accessible);
+                    return new MessageContent(AppResources.UnmanagedUsersDefaultMessage);
             }
         }
 
         /// <summary>
-        /// For the accessible variant, every § character is removed and the site domain text is
-        /// replaced with the accessibility URL resource, so a screen reader gets a readable form.
+        /// The removal date, or null unless it lies strictly between MinValue and MaxValue.
         /// </summary>
-        private string FormatMessage(string message,
-                                     bool isAccessible,
-                                     DateTime date = default)
+        private static DateTime? KnownRemovalDate(PeUserInfo userInfo)
         {
-            if (isAccessible)
+            DateTime date = userInfo.RadiationDate;
+            if (date > DateTime.MinValue && date < DateTime.MaxValue)
             {
-                message = message.Replace("§", "").Replace("jobagency.example", AppResources.AccessibilitySeldeToUrl);
+                return date;
             }
 
-            // This check repeats the range test, so a date that is default or out of range returns
-            // the message unchanged.
-            if (date != default && date > DateTime.MinValue && date < DateTime.MaxValue)
+            return null;
+        }
+
+        /// <summary>
+        /// The text for the screen: the wording as it is, with a numeric day/month/year date.
+        /// </summary>
+        private static string DisplayedMessage(MessageContent content)
+        {
+            return InsertDate(content.Wording, content.RemovalDate?.ToString(DisplayedDateFormat, MessageCulture));
+        }
+
+        /// <summary>
+        /// The text for screen readers: every § character is removed, the site domain text is
+        /// replaced with the accessibility URL resource and the date is spelled out.
+        /// </summary>
+        private static string SpokenMessage(MessageContent content)
+        {
+            string wording = content.Wording.Replace("§", "").Replace("jobagency.example", AppResources.AccessibilitySeldeToUrl);
+            return InsertDate(wording, content.RemovalDate.HasValue ? SpokenDate(content.RemovalDate.Value) : null);
+        }
+
+        private static string SpokenDate(DateTime date)
+        {
+            string dateFormat = date.Day == 1 ? SpokenFirstOfMonthFormat : SpokenDateFormat;
+            return date.ToString(dateFormat, MessageCulture);
+        }
+
+        /// <summary>
+        /// A wording without a date is returned unchanged and never goes through the formater.
+        /// </summary>
+        private static string InsertDate(string wording, string formattedDate)
+        {
+            return formattedDate == null ? wording : ParameterizedStringFormater.Format(wording, formattedDate);
+        }
+
+        /// <summary>
+        /// What the user is told, before it is rendered for the screen or for a screen reader.
+        /// </summary>
+        private sealed class MessageContent
+        {
+            public MessageContent(string wording, DateTime? removalDate = null)
             {
-                // Screen readers get a spelled-out month name while the display text uses numeric
-                // day/month/year; ToString without a culture uses the current culture for month
-                // names.
-                string dateFormat = isAccessible ? "d MMMM yyyy" : "dd/MM/yyyy";
-                string dateFormattedAsString = date.ToString(dateFormat);
-                return ParameterizedStringFormater.Format(message, dateFormattedAsString);
+                Wording = wording;
+                RemovalDate = removalDate;
             }
 
-            return message;
+            public string Wording { get; }
+
+            public DateTime? RemovalDate { get; }
         }
     }
 }
